Setup always associates both project file types with the application when it commits. Someone installing on a machine where one of these extensions already belongs to another program has no way to keep it. Uninstall also always tries to remove both associations, whatever was actually registered. Setup should accept a FILETYPES parameter listing which of the supported extensions to associate. Left out or blank, it should associate both, as today. Uninstall should remove only the types that this setup chose, and should leave an extension alone when it does not carry this setup's marker.

Today Commit builds a single FileAssociation, sets its Id, description and icon, and calls Register with the same ShellVerb twice. The first call has Extension set to ".svs2", and the second follows after switching Extension to ".svs". Nothing in the context parameters influences which extensions are touched, so the only choice for whoever runs setup is all or nothing. Uninstall mirrors this. It calls GetFileAssociation for ".svs2" and ".svs" and calls Deregister on both results, without looking at whether either one was ever registered by this setup.

That unconditional Deregister is the awkward part once the set of types can vary. GetFileAssociation only fills in Id when the extension key carries the DataVS2GUI15.svsProject marker value. For an extension this setup never claimed, the returned object has Registered false and Id null. Deregister then tries to delete a value named by that null Id and to delete a type key named by it. Any errors are swallowed, but there is nothing sensible for it to do in that case, and it should not be asked to do it. The object already exposes Registered, so uninstall can simply skip the types that are not this setup's.

The choice has to be made once and then honoured by both Commit and Uninstall. The installer framework already gives me a place for that: the dictionary passed to Install as stateSaver is persisted and handed back to Commit and Uninstall. So Install reads the parameter, settles the list, and records it under a key of its own. Commit and Uninstall read that record. This is better than letting Commit and Uninstall each parse the parameter on their own. Uninstall usually runs much later and will not see the parameters that the install was given, so it would have to guess.

I store the list as one semicolon-joined string rather than a string array. The state file is serialized by the framework, and a plain string is the least surprising thing to put there. An empty string is meaningful: it says that Install chose nothing. Its absence is a different case, a state saved by a setup that never recorded a choice.

That distinction drives the fallbacks. When Commit finds no record, it picks the types from the FILETYPES parameter itself, so a Commit that runs with its own parameters still behaves. When Uninstall finds no record, it falls back to both supported types, which is exactly what it does today. An installation made without the record is then still cleaned up completely. In the Uninstall fallback, types without this setup's marker are now skipped.

I deliberately restrict the parameter to the supported set, ".svs2" and ".svs", instead of accepting arbitrary extensions. The type key, description, icon and Open verb are all specific to these project files. Pointing some unrelated extension at them would break whatever owns that extension. Entries are split on semicolons, commas and spaces, trimmed, lowercased and given a leading dot if missing, so "svs2", ".SVS2" and " .svs2 " all mean the same thing. An entry that is not supported is ignored and noted through Context.LogMessage, so the setup log shows why it had no effect. The result keeps the order of the supported list and drops duplicates, so Register runs in the same order as today when both are chosen.

A blank or missing parameter means "all supported types". That is what keeps the default behaviour identical, and MSI custom action data commonly passes unset properties through as empty strings. A parameter that names none of the supported types yields an empty list. So FILETYPES=none works as a way to skip association entirely without any special keyword, although the log will mention "none" as an ignored entry. I think that is acceptable and honest about what happened.

Take an install with no FILETYPES. Today Commit registers ".svs2" and then ".svs", and Uninstall deregisters both. With the new lines, Install records ".svs2;.svs". Commit loops over those two in that order and sets Extension before each Register call, which gives the same registry result as today. Uninstall then finds the record and deregisters both, since both carry the marker.

Now take FILETYPES=svs2. Install records ".svs2", Commit registers only ".svs2", and ".svs" is never written. At uninstall only ".svs2" is looked up and deregistered, and whatever owns ".svs" is not touched. With FILETYPES=none, the log gets "Unknown file type ignored: none", Install records an empty string, and Commit logs "No file type is associated." and returns. Uninstall reads the empty record and does nothing to the registry.

One consequence in Commit: when the list is empty, it returns before reading INSTALLDIR, so a missing INSTALLDIR no longer matters in that case. When at least one type is chosen, the Path.Combine calls run exactly as before. A null INSTALLDIR still throws from Path.Combine, as it does today. That matters because the existing test constructs the installer with a bare InstallContext and runs Install, Commit and Uninstall on the same dictionary. Install now records both types, since the parameter is absent, and Commit then reaches Path.Combine with a null INSTALLDIR just as it does now. Uninstall behaves as before, apart from skipping types without the marker.

The comment above the registration calls currently says that the same object registers both extensions and that .svs2 and .svs share one type key. It has to speak of every chosen extension instead. The Uninstall comment has to explain where the list comes from and why unmarked types are skipped. The helpers need a List<string>, so System.Collections.Generic joins the imports. The supported list, the parameter name and the state key become private members next to the existing components field, so all three methods share one definition. Logging goes through a small wrapper that tolerates a null Context, because Install and Commit can in principle be called without one.

Context.Parameters is a StringDictionary, which looks keys up case-insensitively. So "filetypes" passed on a command line is found as well, and an absent key yields null, which the selection treats as blank.

A test should pin down several cases. Install with no parameter records ".svs2;.svs". Install with FILETYPES="SVS, .svs2 .svs" records ".svs2;.svs", in supported order and without duplicates. Install with FILETYPES="none" records an empty string. Commit fed that empty record returns without touching INSTALLDIR. Uninstall with no record falls back to both types. Uninstall with a record of ".svs2" looks up only that extension.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 
@@ -32,6 +33,15 @@
 
             base.Commit(savedState);
 
+            // The file types come from what Install recorded; without a record they are chosen
+            // again from the FILETYPES parameter. With none chosen nothing is registered.
+            string[] fileTypes = GetFileTypes(savedState, false);
+            if (fileTypes.Length == 0)
+            {
+                LogFileTypeMessage("No file type is associated.");
+                return;
+            }
+
             // INSTALLDIR must be present among the context parameters, since Path.Combine throws
             // on a null path.
             string executable = System.IO.Path.Combine(this.Context.Parameters["INSTALLDIR"], "LayoutEFbis.exe");
@@ -44,16 +54,18 @@
             fa.Id = "DataVS2GUI15.svsProject";
 
             fa.Description = "DataVS2GUI Project Files";
-            fa.Extension = ".svs2";
             // The verb is marked default, so Register also makes it the shell default for the
             // type.
             ShellVerb sv = new ShellVerb("Open", executable, "%1", true);
             sv.Description = "Open with DataVS2GUI 1.5";
-            // The same object registers both extensions and only Extension changes. As a result,
-            // .svs2 and .svs point at one type key with the same icon, description and Open verb.
-            fa.Register(sv);
-            fa.Extension = ".svs";
-            fa.Register(sv);
+            // The same object registers every chosen extension and only Extension changes. As a
+            // result, all of them point at one type key with the same icon, description and Open
+            // verb.
+            foreach (string fileType in fileTypes)
+            {
+                fa.Extension = fileType;
+                fa.Register(sv);
+            }
 
             
         }
@@ -67,6 +79,11 @@
 		{
 
 			base.Install(stateSaver);
+
+			// Records the chosen file types, joined by semicolons, so that Commit registers them
+			// and Uninstall later removes exactly them. An empty record means none was chosen.
+			string[] fileTypes = SelectFileTypes(this.Context.Parameters[FileTypesParameter]);
+			stateSaver[FileTypesStateKey] = string.Join(";", fileTypes);
 		}
 
 		#endregion
@@ -107,13 +124,17 @@
 
             #region OnBeforeUninstall
          
-            // The file types are removed after the base uninstall. GetFileAssociation reports an
-            // Id only when this setup's marker value is present.
+            // The file types are removed after the base uninstall. They are the ones Install
+            // recorded, or every supported type when no choice was recorded. GetFileAssociation
+            // reports an Id only when this setup's marker value is present, so an extension
+            // without it is left alone.
             base.Uninstall(savedState);
-            FileAssociation fa = FileAssociation.GetFileAssociation(".svs2");
-            fa.Deregister();
-            fa = FileAssociation.GetFileAssociation(".svs");
-            fa.Deregister();
+            foreach (string fileType in GetFileTypes(savedState, true))
+            {
+                FileAssociation fa = FileAssociation.GetFileAssociation(fileType);
+                if (fa.Registered)
+                    fa.Deregister();
+            }
 
             #endregion
         }
@@ -210,6 +231,77 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Scelta dei tipi di file
+
+        /// <summary>
+        /// Returns the file types recorded in the state. Without a record they are either all the
+        /// supported types (useAllWithoutRecord true) or the ones chosen by the FILETYPES
+        /// parameter.
+        /// </summary>
+        private string[] GetFileTypes(IDictionary state, bool useAllWithoutRecord)
+        {
+            if (state != null && state.Contains(FileTypesStateKey))
+            {
+                // An empty record means that Install chose no file type at all.
+                return ParseFileTypes(state[FileTypesStateKey] as string, false);
+            }
+            if (useAllWithoutRecord)
+                return (string[])SupportedFileTypes.Clone();
+            return SelectFileTypes(this.Context.Parameters[FileTypesParameter]);
+        }
+
+        /// <summary>
+        /// A missing or blank parameter selects every supported type. Otherwise only the
+        /// supported types it names are selected. Example: "SVS2" gives ".svs2" alone, and
+        /// "none" gives no type.
+        /// </summary>
+        private string[] SelectFileTypes(string parameter)
+        {
+            if (parameter == null || parameter.Trim().Length == 0)
+                return (string[])SupportedFileTypes.Clone();
+            return ParseFileTypes(parameter, true);
+        }
+
+        /// <summary>
+        /// Splits the list on semicolons, commas and spaces and keeps the supported types it
+        /// names, in the order of SupportedFileTypes and without duplicates.
+        /// </summary>
+        private string[] ParseFileTypes(string list, bool logUnknown)
+        {
+            List<string> requested = new List<string>();
+            if (list != null)
+            {
+                foreach (string part in list.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string fileType = part.Trim().ToLowerInvariant();
+                    if (fileType.Length == 0)
+                        continue;
+                    if (!fileType.StartsWith("."))
+                        fileType = "." + fileType;
+                    if (Array.IndexOf(SupportedFileTypes, fileType) >= 0)
+                        requested.Add(fileType);
+                    else if (logUnknown)
+                        LogFileTypeMessage("Unknown file type ignored: " + part.Trim());
+                }
+            }
+
+            List<string> result = new List<string>();
+            foreach (string fileType in SupportedFileTypes)
+            {
+                if (requested.Contains(fileType))
+                    result.Add(fileType);
+            }
+            return result.ToArray();
+        }
+
+        private void LogFileTypeMessage(string message)
+        {
+            if (this.Context != null)
+                this.Context.LogMessage(message);
+        }
 
         #endregion
 
@@ -241,6 +333,22 @@
 
         #region Dichiarazioni
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// File types that setup can associate, in registration order.
+        /// </summary>
+        private static readonly string[] SupportedFileTypes = new string[] { ".svs2", ".svs" };
+
+        /// <summary>
+        /// Context parameter naming the file types to associate, separated by semicolons, commas
+        /// or spaces. Left out or blank, every supported type is associated.
+        /// </summary>
+        private const string FileTypesParameter = "FILETYPES";
+
+        /// <summary>
+        /// Key under which Install records the chosen file types for Commit and Uninstall.
+        /// </summary>
+        private const string FileTypesStateKey = "ObsaNor.FileTypes";
         #endregion
 
 
